On servers where rebuilds run online, an index or heap containing a column type that online operations refuse fails on every maintenance run and is never defragmented. Such objects should still get rebuilt, accepting the heavier locking, and count as failed only if that does not work either.

The batch adds ONLINE = ON whenever the server reports EngineEdition 3. It does so without looking at the object. SQL Server refuses an online operation with error 2725 when the index contains a column of a type such as text, ntext or image. That refusal lands in the per-object CATCH, which adds one to @Failed and stores ERROR_MESSAGE(). Nothing else is tried, and because the refusal comes from the schema, the next run ends the same way.

I want the CATCH to recognise 2725 and run the same rebuild once without the online option. Checking column types up front would mean copying SQL Server's rules, and those differ between versions. The error number is the server's own answer. Retrying on every error would be wrong: a deadlock or a full filegroup says nothing about online support, and an offline attempt would only add locking. Only 2725 gets the second try, so the heavier locks are taken only where online work is impossible. The doc comment should mention that cost.

The retry cuts the option off the end of @SQL by length. A REPLACE could also hit a quoted object name that happens to contain the same text. This relies on the statement ending with the option and a semicolon, as in ALTER INDEX [IX_Notes] ON [dbo].[Notes] REBUILD WITH (ONLINE = ON); which becomes ALTER INDEX [IX_Notes] ON [dbo].[Notes] REBUILD;. If that index is the only one handled and has an ntext column, it gives Failed 1 and one error row today. With the retry it gives Rebuilt 1, Failed 0 and no error row.

The retry needs its own TRY, otherwise a second failure would escape the loop. If it fails, the object counts once in @Failed, with the offline attempt's message, since that is the one left to act on. The header's remark that a failed statement is recorded also needs rewording. A test on an edition with online support should pin down the ntext case for an index and for a heap, and check that an error other than 2725 is still recorded without a second attempt.

@@ -2,7 +2,7 @@
  * Holds one T-SQL batch that defragments indexes in the current database. The batch takes an
  * exclusive session app lock, then selects user indexes and heaps whose leaf-level fragmentation
  * is at least 20 percent. Indexes under 30 percent are reorganized and those at or above it are
- * rebuilt, and heaps are always rebuilt. A failed statement is recorded and the loop moves on.
+ * rebuilt, and heaps are always rebuilt. A failed object is recorded and the loop moves on.
  * Counts and errors come back as result sets.
  */
 namespace NorvaVel.Reports.Services;
@@ -18,7 +18,9 @@
     /// LockTimeout 0 makes sp_getapplock return a negative code at once instead of waiting, so a
     /// concurrent run exits with zero counts. Fragmentation is the MAX over an index's partitions:
     /// one partition at 35 percent and another at 5 rebuilds the whole index, while a maximum of 25
-    /// reorganizes it. ONLINE = ON is appended only when the server reports EngineEdition 3. An
+    /// reorganizes it. ONLINE = ON is appended only when the server reports EngineEdition 3. If the
+    /// server refuses it with error 2725 (unsupported column type), the rebuild is retried once
+    /// offline, which locks the table while it runs; only a failed retry counts as a failure. An
     /// ALTER error stays inside the loop, so the cursor and lock are still released normally. The
     /// outer CATCH frees them only for other errors, and then rethrows.
     /// </summary>
@@ -85,8 +87,24 @@
             ELSE SET @Reorganized = @Reorganized + 1;
         END TRY
         BEGIN CATCH
-            SET @Failed = @Failed + 1;
-            INSERT INTO @Errors (ObjectName, ErrorMessage) VALUES (@ObjectName, ERROR_MESSAGE());
+            -- 2725: a column type rules out the online operation, so only an offline one can work.
+            IF ERROR_NUMBER() = 2725
+            BEGIN
+                BEGIN TRY
+                    SET @SQL = LEFT(@SQL, LEN(@SQL) - LEN(@OnlineOption) - 1) + N';';
+                    EXEC sys.sp_executesql @SQL;
+                    SET @Rebuilt = @Rebuilt + 1;
+                END TRY
+                BEGIN CATCH
+                    SET @Failed = @Failed + 1;
+                    INSERT INTO @Errors (ObjectName, ErrorMessage) VALUES (@ObjectName, ERROR_MESSAGE());
+                END CATCH;
+            END
+            ELSE
+            BEGIN
+                SET @Failed = @Failed + 1;
+                INSERT INTO @Errors (ObjectName, ErrorMessage) VALUES (@ObjectName, ERROR_MESSAGE());
+            END;
         END CATCH;
 
         FETCH NEXT FROM index_cursor
